A shield box is supposed to protect only the side a character faces, but that holds for blocks alone. A direct hit, such as a blast with an origin point, is stopped by a shield box even when it goes off behind the character. A parry ignores a projectile's travel and looks only at facing, so a shot that can be blocked may not be parryable. Make direct hits from behind get past shield boxes, and judge moving projectiles by travel for parries as blocks do. Body shields and full-guard boxes must keep covering every direction, and blocking must not change.

The question behind all of this is which side a hit comes from, and the code answers it in three different ways. The block test looks at travel for projectiles and airborne characters and at mutual facing otherwise. The parry test repeats most of that but leaves projectiles out. The direct path asks no side question at all: it enters shield processing whenever the box index is zero or more and IsShieldBox says yes.

The direct path has the most visible gap. ApplyAttackDirect receives an origin and already uses it, through Math.Sign(Position.X - origin.X), to give the result its Normal. So the method knows where the blow comes from and then lets a Shield box stop it from either side. Flanking a shield bearer with an explosion, the obvious answer to a front shield, gains nothing as long as the box being hit is a Shield box.

Take a character at X 10 facing right, with an ordinary blockable blast at X 4 touching its Shield box. Today IsShieldBox is true, the hit goes into shield processing, and a blocked hit comes back as Unaffected. Under the new rule the origin is not to the right while the character does face right, so the two disagree, the box does not guard, and the hit carries on as it would on a plain box. Move the blast to X 16 and they agree, so the shield takes it exactly as now.

The parry gap is quieter. For a projectile, WasHitInValidParryBox goes straight to the last line, where each side must face the other. A shot flying at the character's front with speed -3 is valid for a block when the character faces right, because the travel check decides it. For a parry, the same shot fails if its own facing does not point at the character. With the shared rule, both tests return true for that shot.

The opposite case changes as well, and I want that on record. A projectile moving at +3 toward a character that faces right counts as coming from behind for a block. Today a parry could still accept it if the two happen to face each other, for instance a shot that flies backwards. From now on the parry test rejects it too. That is the point of having one rule: a shot should not be parryable from a side on which the shield does not hold.

I could copy the projectile branch into the parry test and stop there. That would leave two copies of the same ladder, which is how they came to differ in the first place. I prefer to lift the ladder out of the block test into IsAttackFromGuardedSide and have both tests call it. The order of its checks stays the same: projectile first, then airborne character, then facing, with a zero speed falling through to the next check. Blocks therefore get the same answers as before.

For direct hits I do not reuse that attacker rule, tempting as it is. A blast is defined by its origin, and its owner may be standing somewhere else entirely, possibly on the far side of the victim. Judging the owner's facing or travel would let a character's stance decide whether an explosion behind someone gets blocked. The origin is also what the hit direction is derived from, so using it keeps the guard decision in line with the Normal.

The tie needs a decision. When origin.X equals Position.X there is no side, and Math.Sign gives 0 for the same input. I keep the shield holding there, because that is what happens today and a blast right on the pivot is not a flank. Only an origin strictly on the unguarded side gets through. I know of one caller that passes the character's own Position as origin with no box index; the default of -1 means no box guards it, so it still depends on HasBodyShield alone.

HasBodyShield stays in front of the new test in ApplyAttackDirect, so a body shield still catches direct hits from anywhere. Full-guard boxes also return before any side comparison. That leaves a clear choice for whoever sets up the boxes: Shield for a front guard, FullGuard for one that covers all round. It is also why I do not add a switch to bring back the old direct behaviour, since a box that ought to stop blasts from behind already has a type that says so.

IsShieldBox is public and takes only an index, so I leave its result alone. Callers elsewhere may rely on it to mean simply that the box is a shield of some kind. The origin-aware question goes into a separate private method, WasDirectHitInGuardedBox, which builds on it. The comment inside IsShieldBox says that its answer is what sends ApplyAttackDirect into shield processing; that is no longer the whole truth, so it has to be reworded.

Skipping shield processing has side effects beyond the block itself. Any automatic blocking and shield-breaker handling done there will not run for a direct hit from behind. I think that is right, because such a hit should be treated like one on an unshielded box, and the result will not be marked as having passed through a shield. The remaining checks in ApplyAttackDirect, probably including invincibility and whether any damage is due, still decide whether it hurts.

Explosion code calls ApplyAttackDirect with an origin and a box index, so it will see the difference without changing its call. What still has to be checked is how it moves on from one box to the next when a character has several. A blast that used to come back as Unaffected from a rear-facing shield box can now come back as a real hit, and the loop should probably stop there. Unshielded boxes already produce that result, so I expect it to cope.

Tests should pin the direct path first. With the character at X 10 and a blockable hit on a Shield box, origins at 4, 10 and 16 should give a hit, a block and a block when facing right, and a block, a block and a hit when facing left. A FullGuard box and a body shield should block all six. An index of -1 with no body shield should go past the shield step whatever the origin.

For parries, a projectile at speed -3 against a character facing right should pass the box test whatever its own facing, and one at +3 should fail. A projectile at speed 0 should still be decided by mutual facing, and an airborne character by its travel as before. Running the same inputs through the block test on a Shield box, with no body shield, should give matching answers, which is the property most worth protecting here. A body shield alone must still not make a parry valid.

@@ -8,7 +8,9 @@
  * ProcessVulnerabilityBoxCollisionsDetected first masks the box indexes to -1. ApplyAttack or
  * ApplyAttackDirect then runs, and each first sets _isAttackAppliedDirectly, which
  * ShouldIgnoreAttack reads. The shield, parry, dodge and KO box tests all classify boxes through
- * GetVulnerabilityBoxInfo.
+ * GetVulnerabilityBoxInfo. A Shield box covers only the side the character faces:
+ * IsAttackFromGuardedSide decides that for blocks and parries, and WasDirectHitInGuardedBox
+ * decides it from the origin of a direct hit.
  */
 namespace Paris.Game.Actor
 {
@@ -414,10 +416,11 @@
                              dmgEx?.Owner, this, Math.Sign(Position.X - origin.X))
             };
             
-            // A body shield, or a hit on a shield or full-guard box, goes through shield
+            // A body shield, or a hit on a box that guards against this origin, goes through shield
             // processing. A blocked hit returns Unaffected here, and only a hit that passed
-            // through the shield goes on to damage.
-            if (HasBodyShield || (vulnerabilityBoxIndex >= 0 && IsShieldBox(vulnerabilityBoxIndex)))
+            // through the shield goes on to damage. A hit from behind a Shield box skips this and
+            // is treated like a hit on an unshielded box.
+            if (HasBodyShield || WasDirectHitInGuardedBox(origin, vulnerabilityBoxIndex))
             {
                 if (!ProcessIncomingShieldAttack(dmg?.Owner, -1, dmgEx, vulnerabilityBoxIndex, attackResult))
                     return AttackResult.Unaffected;
@@ -525,6 +528,35 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a hit arrives from the side that a Shield box covers, which is the side
+        /// this character faces. Blocks and parries share this rule.
+        /// </summary>
+        private bool IsAttackFromGuardedSide(AnimatedGameObject animatedAttacker)
+        {
+            // A moving projectile, or a moving character in the air, is judged by its travel.
+            // Example: speed -3 is guarded while facing right and not while facing left.
+            if (animatedAttacker is Projectile attackerProjectile)
+            {
+                var speed = attackerProjectile.BodyComponent.Displacement.Speed.X;
+
+                if (speed != 0f)
+                    return speed < 0f == IsFacingRight;
+            }
+
+            if (animatedAttacker is Character attackerCharacter && !attackerCharacter.IsOnGround)
+            {
+                var speed = attackerCharacter.BodyComponent.Displacement.Speed.X;
+
+                if (speed != 0f)
+                    return speed < 0f == IsFacingRight;
+            }
+
+            // && binds tighter than ||, so a null attacker is always guarded against, and any
+            // other attacker needs both sides to face each other.
+            return animatedAttacker == null || IsFacing(animatedAttacker) && animatedAttacker.IsFacing(this);
+        }
+
         private bool WasHitInValidShieldBox(AnimatedGameObject animatedAttacker, int vulnerabilityBoxIndex)
         {
             // A body shield counts every box as a valid shield hit, whatever the direction.
@@ -535,39 +567,10 @@
             if (box == null)
                 return false;
 
-            // For a shield box, a moving projectile or a moving airborne attacker is judged by its
-            // direction of travel. Otherwise both sides must face each other.
+            // A shield box holds only against hits that arrive from the side it covers.
             if (box.BoxType == Animator2dData.HitBox.HitBoxType.Shield)
-            {
-                // Vulnerability x attack and facing direction check if:
-                // 1 - it's a projectile and moving to the left
-                // 2 - it's a character and is not on the ground (special attack or air attack)
-                if (animatedAttacker is Projectile attackerProjectile)
-                {
-                    var speed = attackerProjectile.BodyComponent.Displacement.Speed.X;     
-                    
-                    // Travel toward negative X counts only if this character faces right, so the
-                    // shield holds only against hits coming at its front. Example: speed -3 while
-                    // facing right is valid.
-                    if (speed != 0f)
-                        return speed < 0f == IsFacingRight;
-                }
-                
-                if (animatedAttacker is Character attackerCharacter)
-                {
-                    if (!attackerCharacter.IsOnGround)
-                    {
-                        var speed = attackerCharacter.BodyComponent.Displacement.Speed.X;
-                        
-                        if (speed != 0f)
-                            return speed < 0f == IsFacingRight;
-                    }
-                }
-                
-                // && binds tighter than ||, so a null attacker is always valid, and any other
-                // attacker needs both sides to face each other.
-                return animatedAttacker == null || IsFacing(animatedAttacker) && animatedAttacker.IsFacing(this); 
-            }
+                return IsAttackFromGuardedSide(animatedAttacker);
+
             // A full-guard box blocks from any direction.
             if (box.BoxType == Animator2dData.HitBox.HitBoxType.FullGuard)
                 return true;
@@ -577,24 +580,11 @@
 
         private bool WasHitInValidParryBox(AnimatedGameObject animatedAttacker, int vulnerabilityBoxIndex)
         {
-            // Uses the same direction rules as the shield test, but with no body-shield or
-            // projectile case. Only Shield boxes qualify, not FullGuard.
+            // Uses the same side rule as the shield test, projectiles included, but a body shield
+            // does not count. Only Shield boxes qualify, not FullGuard.
             var box = GetVulnerabilityBoxInfo(vulnerabilityBoxIndex);
             if (box != null && box.BoxType == Animator2dData.HitBox.HitBoxType.Shield)
-            {
-                if (animatedAttacker is Character attackerCharacter)
-                {
-                    if (!attackerCharacter.IsOnGround)
-                    {
-                        var speed = attackerCharacter.BodyComponent.Displacement.Speed.X;
-                        
-                        if (speed != 0f)
-                            return speed < 0f == IsFacingRight;
-                    }
-                }
-                
-                return animatedAttacker == null || IsFacing(animatedAttacker) && animatedAttacker.IsFacing(this); 
-            }
+                return IsAttackFromGuardedSide(animatedAttacker);
 
             return false;
         }
@@ -609,11 +599,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a direct hit from <paramref name="origin"/> lands on a box that guards
+        /// against it. Full-guard boxes cover both sides, Shield boxes only the side faced.
+        /// </summary>
+        private bool WasDirectHitInGuardedBox(Vector3 origin, int vulnerabilityBoxIndex)
+        {
+            if (vulnerabilityBoxIndex < 0 || !IsShieldBox(vulnerabilityBoxIndex))
+                return false;
+
+            var box = GetVulnerabilityBoxInfo(vulnerabilityBoxIndex);
+            if (box.BoxType == Animator2dData.HitBox.HitBoxType.FullGuard)
+                return true;
+
+            // An origin level with the character has no side, so the shield holds. Example: at
+            // X=10 facing right, an origin at X=16 is guarded and one at X=4 is not.
+            var offsetX = origin.X - Position.X;
+            return offsetX == 0f || offsetX > 0f == IsFacingRight;
+        }
+
         public bool IsShieldBox(int vulnerabilityBoxIndex)
         {
             var box = GetVulnerabilityBoxInfo(vulnerabilityBoxIndex);
-            // Full-guard boxes count as shield boxes here, which sends ApplyAttackDirect into
-            // shield processing for them.
+            // Full-guard boxes count as shield boxes here. Only the box type is tested, not the
+            // side the hit comes from; WasDirectHitInGuardedBox adds that for direct hits.
             if (box != null && (box.BoxType == Animator2dData.HitBox.HitBoxType.Shield ||
                                 box.BoxType == Animator2dData.HitBox.HitBoxType.FullGuard))
                 return true;
